When the program is already running and someone starts it again, the second launch exits and the running copy only shows a balloon on the notification icon, whatever arguments were passed. Starting the program with "/ShowMainWindow" opens the main window only on a fresh start. A second launch ignores it, because the running instance never reads the arguments it is handed. A second launch with "/ShowMainWindow" should bring up the main window of the running instance. Without that argument the behaviour should stay as it is today. This makes shortcuts and scripts that use the argument work whether or not the program is already running.

Today the single-instance path works like this. Main tries to take the mutex. When another process holds it, Main returns without building an App. On the running side, Activate receives an IList<string> of arguments, shows an information balloon and returns true. Its own summary says the args list is not read. OnStartup does check e.Args for "/ShowMainWindow" and calls ShowMainWindow on the controller. That argument therefore has an effect only when the process starting with it is the one that wins the mutex.

The gap is that one switch means two different things depending on timing. The reset command restarts the process with "/ShowMainWindow", and it works because the old process has exited by then. A user's shortcut with the same switch does nothing visible once the program is already in the tray, apart from the generic balloon. That balloon even tells the user to double-click the icon to do what they asked for. Since Activate already receives the arguments, the running instance can simply honour them.

I want both entry points to recognise the argument in exactly the same way. So I put the literal into a constant next to SingleInstanceMutexName and use it in OnStartup and in the new check. For the comparison I reuse ArgumentsHelper.Contains rather than writing my own string loop. That helper already accepts the string[] that OnStartup passes, so I copy the IList<string> into a new string array and hand that over. Whatever spelling or case rules the helper applies at startup then apply to forwarded arguments too. A hand-written loop that compares case-insensitively could quietly disagree with it. The constant is internal rather than private. That way MainViewModel, which already uses App.SingleInstanceMutexName, could later use the same constant for its restart, although I leave that file alone here.

For Activate I resolve MainWindowController from the container. It is registered with ContainerControlledLifetimeManager, so this is the same controller OnStartup resolved and bound to the shared view model, not a new window. When the argument is present I show the main window and return true without showing the balloon. The user sees the window, and a hint to double-click the icon would be noise. When the argument is missing, the path is unchanged: the same IMessageNotifier, the same title and text, BalloonIcon.Info, and true.

The threading of Activate is the part I am least sure of. The mutex helper probably calls Activate after forwarding the command line from the second process. Whether that call arrives on the UI thread still has to be checked. Showing a WPF window from another thread would throw, so I route the ShowMainWindow call through this.Dispatcher.Invoke. If we are already on the dispatcher thread, Invoke runs the action synchronously, so nothing changes in that case. I wrap the call in a lambda so it does not matter whether ShowMainWindow returns anything. I leave the existing balloon call as it is, because changing its threading is outside this task.

On edge cases: a null or empty list contains nothing and falls through to the balloon. That matches today's behaviour for a plain second launch and avoids sizing an array from a null list. Other switches in the list are ignored just as before. The helper only answers whether the one argument is present, and the return value stays true in every branch.

Two examples make the difference concrete. With args holding "/ShowMainWindow", the current code shows the balloon "Gõ Tiếng Việt đang chạy" and returns true. With the new code it shows the main window of the running instance, shows no balloon and returns true. With an empty list, both versions show the same balloon and return true.

A test should pin both branches. First, Activate with a list containing the argument calls ShowMainWindow on the singleton controller and does not call ShowBalloon. Second, Activate with an empty or null list calls ShowBalloon exactly as before. Third, OnStartup still opens the window for e.Args containing the argument. I also update the header comment and the summary of Activate, because the latter currently says the args list is not read, which would become false. I extend the OnStartup comment as well, since the argument now matters for a second launch too.

@@ -5,7 +5,9 @@
  * releases it once Run returns. OnStartup builds the container and starts a ten-minute timer. The
  * timer and OnExit both call SaveState, which saves used keywords through MainViewModel and,
  * except after an exit with code 1, writes settings through OptionsStorage under the key
- * "MainWindowViewModel".
+ * "MainWindowViewModel". A second launch hands its arguments to Activate on the running
+ * instance: with "/ShowMainWindow" the main window of that instance opens, otherwise it shows a
+ * balloon.
  */
 namespace InputMethod.Presentation
 {
@@ -36,6 +38,12 @@
         /// restart.
         /// </summary>
         internal const string SingleInstanceMutexName = "GoTiengVietFx";
+
+        /// <summary>
+        /// Opens the main window, both on a fresh start and when a second launch forwards its
+        /// arguments to the instance that is already running.
+        /// </summary>
+        internal const string ShowMainWindowArgument = "/ShowMainWindow";
 
         /// <summary>
         /// Set in OnStartup and read by every later method, so SaveState, OnExit and Activate
@@ -124,8 +132,9 @@
             notificationIcon.DataContext = mainWindowViewModel;
 
             // ResetPreferencesCommand restarts the process with this argument, so after a reset
-            // the main window opens straight away.
-            if (ArgumentsHelper.Contains(e.Args, "/ShowMainWindow"))
+            // the main window opens straight away. Activate honours the same argument when it
+            // comes from a second launch.
+            if (ArgumentsHelper.Contains(e.Args, ShowMainWindowArgument))
             {
                 mainWindowController.ShowMainWindow();
             }
@@ -171,14 +180,40 @@
         }
 
         /// <summary>
-        /// Shows an information balloon on the notification icon and always returns true. The args
-        /// list is not read.
+        /// Called when another launch finds the mutex taken. If that launch was given
+        /// "/ShowMainWindow", the main window of this instance is shown; otherwise an information
+        /// balloon appears on the notification icon. Always returns true.
         /// </summary>
         public bool Activate(IList<string> args)
         {
+            if (ContainsArgument(args, ShowMainWindowArgument))
+            {
+                // The call may arrive off the UI thread, so the window is shown through the
+                // dispatcher. Invoke runs the action directly when already on that thread.
+                var mainWindowController = this._container.Resolve<MainWindowController>();
+                this.Dispatcher.Invoke(new Action(() => mainWindowController.ShowMainWindow()));
+                return true;
+            }
+
             var notificationIcon = this._container.Resolve<IMessageNotifier>();
             notificationIcon.ShowBalloon("Gõ Tiếng Việt đang chạy", "Click đôi vào biểu tượng này để hiện cửa sổ chính", BalloonIcon.Info);
             return true;
         }
+
+        /// <summary>
+        /// Checks forwarded arguments the same way OnStartup checks its own, so both launch paths
+        /// accept the same spelling. A null or empty list contains nothing.
+        /// </summary>
+        private static bool ContainsArgument(IList<string> args, string argument)
+        {
+            if (args == null || args.Count == 0)
+            {
+                return false;
+            }
+
+            var copy = new string[args.Count];
+            args.CopyTo(copy, 0);
+            return ArgumentsHelper.Contains(copy, argument);
+        }
     }
 }
